The stick grenade sprite repeats the same steps three times to show a pooled blast object: take a prefab, create it from the pool, place it, and return it after a fixed time. Two of those copies use the same prefab and the same two-second lifetime and differ only in parent and position. Anyone changing how long the blast effect stays must find both. Please remove the repetition so that each lifetime is stated once and the shared steps live in one place. Exploding and the mix effect must look and time exactly as they do now.

Three private methods in SpriteStickGrenade do nearly the same job. createBoomEffect, createGenerateEffect and createBoomAnim each fetch a prefab from WZLZSpriteFactory.sharedPrefabManager(), call ObjectPoolManager.CreatePooled with a parent and true, set the new object's localPosition, and hand it to ObjectPoolManager.DestroyPooled with a duration held in a local variable. What really varies is the prefab, the parent, the position and the number of seconds.

The closest pair is createBoomEffect and createGenerateEffect. Both use prefabStickGrenadeAtkEffect and both declare a duration of 2.0f. The first puts the object under the given parent at this sprite's local position, the second puts it under the grenade itself at Vector3.zero. The lifetime belongs to the effect and not to the place where it appears, yet it is written down twice. If someone lengthens the effect and touches only one of the two, an exploding grenade and a freshly mixed one drift apart, and nothing in the code hints that the numbers belong together. The comment in createBoomAnim even restates the two seconds in words, which is one more spot that can go stale.

I want two levels here. At the bottom, one method, spawnPooledBlast, takes prefab, parent, position and duration and does the create, place and return steps. Above it, createBoomEffect and createBoomAnim each tie one prefab to one lifetime and accept a parent and a position. With the position as a parameter, createBoomEffect serves both the explosion and the mix effect, so createGenerateEffect shrinks to one call with gameObject and Vector3.zero.

I consider dropping the small methods and calling the shared one directly with four arguments from every site. That would repeat the pairing of effect prefab and lifetime in Explode and in createGenerateEffect, which is the very duplication I want gone. The opposite choice, sharing only between the two effect methods and leaving createBoomAnim alone, would still leave the pool steps written twice. Keeping the two named methods over one shared body costs few lines and avoids both problems.

createGenerateEffect has to survive as a method without parameters. DelayMixGrenadeAnim schedules it with Invoke and the string "createGenerateEffect", and Unity's Invoke looks a method up by name and passes no arguments. If I removed or renamed it, or gave it a parent parameter, the compiler would not object, but the effect would not appear at run time. Now that the method is a single line, it looks like an obvious candidate for inlining, so I put a short comment at the Invoke call to say why it is there.

The lifetimes become two private constants at the top of the class, BOOM_ANIM_DURATION at 0.6f and BOOM_EFFECT_DURATION at 2.0f. Next to each other they show that the effect outlasts the animation, which the comment inside createBoomAnim has to spell out today. I keep them private and constant instead of making them inspector fields: a serialized field would let prefabs override the value, and that is a new feature and not a tidy-up.

Explode now reads gameObject.transform.localPosition once and gives the same value to both calls. At present each method reads it for itself, after its pooled object is created. The order differs slightly, but the result is the same as long as creating a pooled object under the parent does not move the grenade. Nothing in these methods moves it, and I expect the pool manager does not either, though that is worth a quick look. The animation is still created before the effect, and Destroy(gameObject) still comes last. The warning that the copied position is only right when parent uses the same space as this sprite's parent moves to Explode, because the copying now happens there and it holds for the animation as much as for the effect.

Take a grenade at local position (120, -80, 0) that explodes under an effect node. Under the present lines, the animation object is created under that node at (120, -80, 0) and is due back in the pool after 0.6 seconds, and the effect is created at the same position and is due back after 2 seconds. Under the new lines, Explode stores (120, -80, 0), createBoomAnim passes it on with 0.6f, and createBoomEffect passes it on with 2.0f. Both objects get the same parent, position and lifetime as before.

For the mix case, the board animation manager calls DelayMixGrenadeAnim with 0.12f and its own isPlayEffect flag. With the flag true, createGenerateEffect runs about 0.12 seconds later, and today it creates the effect under the grenade at (0, 0, 0) with a 2.0f lifetime. Afterwards it calls createBoomEffect(gameObject,Vector3.zero), which reaches the pool with the same prefab, parent, position and 2.0f. With the flag false, only mixGrenadeAnim is scheduled in either version, and no effect is.

No caller has to change. Explode keeps its single GameObject parameter, which the board animation manager fills with the scene controller's effect node, and DelayMixGrenadeAnim keeps its signature. The methods whose parameters change are private. A string-based call to one of them from elsewhere is conceivable but unlikely, and a search for the names createBoomAnim and createBoomEffect would settle it.

A play-mode test should pin down what must not move. After Explode, the parent should hold one animation object and one effect object, both at the grenade's local position, with the animation back in the pool after 0.6 seconds while the effect remains until 2 seconds. After DelayMixGrenadeAnim with the flag true, an effect should appear as a child of the grenade at zero once the delay has passed, and with the flag false none should appear. The delayed case matters most, because a broken method name there would slip past the compiler.

@@ -9,6 +9,11 @@
 
 public class SpriteStickGrenade : WuZiLianZhu.SpriteMovableTile 
 {
+	// Seconds before each pooled blast object goes back to the pool. The effect outlasts the
+	// animation.
+	private const float BOOM_ANIM_DURATION = 0.6f;
+	private const float BOOM_EFFECT_DURATION = 2.0f;
+
 	private WuZiLianZhu.SpecialTile _stickGrenade;
 	
 	public void SetStickGrenade(WuZiLianZhu.SpecialTile st)
@@ -37,46 +42,41 @@
 
 	public void Explode(GameObject parent)
 	{
-		createBoomAnim(parent);
-		createBoomEffect(parent);
+		// Copies this sprite's local position, which places the blast correctly only when parent
+		// uses the same space as this sprite's parent.
+		Vector3 blastPosition = gameObject.transform.localPosition;
+		createBoomAnim(parent,blastPosition);
+		createBoomEffect(parent,blastPosition);
 		// The effects were created under parent, so they outlive this object and go back to the
 		// pool on their own timers.
 		Destroy(gameObject);
 	}
 
-	private void createBoomEffect(GameObject parent)
+	private void createBoomEffect(GameObject parent,Vector3 localPosition)
 	{
 		GameObject goAtkEffect = WZLZSpriteFactory.sharedPrefabManager().prefabStickGrenadeAtkEffect;
-		GameObject go = ObjectPoolManager.CreatePooled(parent,goAtkEffect,true);
-		// Copies this sprite's local position, which places the effect correctly only when parent
-		// uses the same space as this sprite's parent.
-		go.transform.localPosition = gameObject.transform.localPosition;
-
-		float duration = 2.0f;
-
-		ObjectPoolManager.DestroyPooled(go,duration);
+		spawnPooledBlast(goAtkEffect,parent,localPosition,BOOM_EFFECT_DURATION);
 	}
 
 	private void createGenerateEffect()
 	{
-		GameObject goAtkEffect = WZLZSpriteFactory.sharedPrefabManager().prefabStickGrenadeAtkEffect;
-		GameObject go = ObjectPoolManager.CreatePooled(gameObject,goAtkEffect,true);
-		go.transform.localPosition = Vector3.zero;
-		
-		float duration = 2.0f;
-		
-		ObjectPoolManager.DestroyPooled(go,duration);
+		// Parented to the grenade itself, so zero is its centre.
+		createBoomEffect(gameObject,Vector3.zero);
 	}
 	
-	private void createBoomAnim(GameObject parent)
+	private void createBoomAnim(GameObject parent,Vector3 localPosition)
 	{
 		GameObject goAtk = WZLZSpriteFactory.sharedPrefabManager().prefabStickGrenadeAtk;
-		GameObject go = ObjectPoolManager.CreatePooled(parent,goAtk,true);
-		go.transform.localPosition = gameObject.transform.localPosition;
-		
-		float duration = 0.6f;
-		
-		// The pooled object goes back to the pool after 0.6s; the effect above stays for 2s.
+		spawnPooledBlast(goAtk,parent,localPosition,BOOM_ANIM_DURATION);
+	}
+
+	// Takes an object for prefab from the pool, places it under parent and sends it back to the
+	// pool after duration seconds.
+	private void spawnPooledBlast(GameObject prefab,GameObject parent,Vector3 localPosition,float duration)
+	{
+		GameObject go = ObjectPoolManager.CreatePooled(parent,prefab,true);
+		go.transform.localPosition = localPosition;
+
 		ObjectPoolManager.DestroyPooled(go,duration);
 	}
 
@@ -94,6 +94,8 @@
 		Invoke("mixGrenadeAnim",delay);
 		if(isPlayEffect)
 		{
+			// Invoke finds the method by name and passes no arguments, so createGenerateEffect
+			// has to stay a method of its own without parameters.
 			Invoke("createGenerateEffect",delay);
 		}
 	}
